When a visitor opens a survey whose single project needs a PIN, the login page shows the PIN box with no heading and no label, because those texts are only filled in when the password box is shown too. A link that carries a wrong PIN is worse: the PIN is tried, but neither input box appears, so the visitor cannot correct it. The PIN form should always have its heading and label, and a wrong PIN in the link should leave that form open with the tried PIN in it. All other routes should behave as they do now.

The routing on the first request depends on how many projects the session map holds and on which of them have a PIN. Each branch that has dealt with the request and neither returns nor redirects sets boolContinue, and a block at the end runs only when that flag is still false. That block is meant to be the password fallback: it makes Panel_Password visible and limits the length of the password box. It is also the only place in this routing that fills Title_SurveyAccess, Label_Password and Label_EnterPin.

That is the cause of the first fault. With one project that has a PIN and no pin in the query string, the branch sets boolContinue to true and makes Panel_Pin visible. The closing block is then skipped, and with it the assignments to Title_SurveyAccess.Text and Label_EnterPin.Text. The visitor gets a text box with nothing to say what belongs in it. The PIN label is only filled on the path that also opens the password panel, which is the wrong condition for it.

The second fault comes from the early return. When the query string carries a PIN that does not match, the code copies it into PinTextBox, calls LoginButton_Click and returns. FillInputPanel sets Visible to false on both panels, and nothing on this path turns either of them on. If the login attempt comes back without redirecting, the page has no input box at all. A hidden panel renders nothing, so the visitor has nowhere to type a better PIN.

Take a map with one project whose PIN is 4711. Opened without a pin value, the present code shows Panel_Pin and leaves the heading and label unassigned. Under the new code the same request shows Panel_Pin with the texts for SurveyInterface_SurveyAccessPIN_Text and SurveyAccessPIN_Panel_Pin_Label_Text. The password panel stays hidden in both versions, since that project is not meant to offer it here.

Now open the same survey with pin=1234. Today 1234 goes into PinTextBox, the click handler runs and the method returns with both panels still hidden. With the change, the PIN panel is opened and labelled first, then 1234 is placed in the box and the same click handler runs with the same arguments. If that attempt returns, the visitor sees 1234 in a labelled box and can replace it. The handler probably also shows its error message, as it would for a typed PIN.

I could fix this by moving the three text assignments above the flag check and adding one more Visible line before the early return. That would work, but it leaves the real awkwardness in place: showing a panel and giving it its texts would still be separate steps that each branch has to get right. I prefer to make them one step per panel. ShowPinPanel makes the PIN panel visible and fills the heading and the PIN label; ShowPasswordPanel does the same for the password panel and also applies the length limit.

Once a branch can ask for exactly the panel it wants, boolContinue has no purpose. Only two paths reach the closing block today: one project without a PIN while the DND feature is off, and several projects that all have a PIN. Both now call ShowPasswordPanel directly, and the second calls ShowPinPanel as well. The remaining branches log in, redirect or ask for the PIN alone, and those that set the flag simply lose an assignment that nobody reads any more. That makes the fallback explicit instead of something to work out from a flag.

I move the single-project case into its own method, RouteSingleProject, because it has the deepest nesting and contains the early return. Inside a method the three outcomes read in order: no PIN, a matching PIN in the link, and everything else, which needs the PIN form. The branch for several projects is flatter and only needs its panel calls changed, so I leave it where it is. Its counter moves next to the loop that uses it, since no other branch touches it.

The comparison can lose its emptiness test without changing its answer. By the time pin is compared with strSurveyPIN, the method has already returned for a null or empty strSurveyPIN. A missing pin or an empty one therefore cannot be equal to it. With pin equal to 4711, SurveyAccessPIN is still stored in session and TryLoginToSurvey is still called with false, exactly as before, and no panel is opened on that path.

I keep the loop that reads the one value out of the dictionary, and I call the new method after the loop, not from inside it. HandleLoginSingleProject may well touch the session map, and changing a dictionary while it is being enumerated throws. Reading the value first and routing afterwards keeps today's order and avoids creating that risk.

For several projects the visible result should stay the same. Two projects that both have a PIN give a count of 2, which equals the size of the map, so both panels open with the same heading and labels as now. The heading is assigned twice with the same text, which is harmless. With no PINs at all the login still goes ahead for all projects, and I do not add a PIN box there, because there is no PIN to ask for.

One small difference is that the password-only path no longer fills Label_EnterPin. That label sits inside the hidden PIN panel, so nothing is lost on screen. The password length rule moves unchanged: a positive value from GetPasswordLength sets MaxLength, and zero or a negative value leaves it alone.

Several comments would become false and have to follow the code. The one in the click handler credits the wrong-PIN case to Page_Load, and two in the layout code say that Page_Load makes panels visible. The overview at the top should also say that both panels can appear and that a wrong PIN in the link leaves the form open. Since the class is partial, I still have to check that none of the three new method names is already used in its other part. A mobile login page has its own Page_Load, and whether it has the same gap is a separate question.

A test should pin the visible panels and their texts for each route. The two that matter most are one project with PIN 4711 and no pin value, where the heading and PIN label must be filled, and the same project with pin=1234, where Panel_Pin must be visible and PinTextBox must hold 1234. Beside them I want the matching PIN, one project without a PIN with the DND feature on and off, and two projects with two, one and no PINs, so that the removal of the flag is shown not to have moved any other route.

@@ -1,8 +1,9 @@
 /*
  * Routes a survey visitor on the first request according to the project map kept in session, in
  * which each key is a project and each value is that project's PIN. Page_Load either logs in
- * straight away, shows the PIN panel, sends the visitor to Error.aspx or ProjectError.aspx, or
- * falls back to the password panel. LoginButton_Click then submits the PIN or password through
+ * straight away, sends the visitor to Error.aspx or ProjectError.aspx, or shows the PIN panel,
+ * the password panel or both, each with its texts. A wrong PIN in the link is tried at once and
+ * leaves the PIN panel open. LoginButton_Click then submits the PIN or password through
  * ApplicationInstance and redirects. The controls are built in code during FrameworkInitialize,
  * which runs before Page_Load, so the control fields are already set when the handlers read them.
  * The handlers share state through session values: language, project map, access PIN, logon
@@ -63,12 +64,6 @@
                 String strSurveyPIN = null;
                 Boolean isDNDFeatureOn = GetIsDNDFeatureOn();
 
-                // intCount counts the projects that have a PIN when there are several.
-                // boolContinue is set by any branch that has dealt with the request; if it stays
-                // false, the password panel is shown.
-                Int32 intCount = 0;
-                Boolean boolContinue = false;
-
                 // The default is written only when no language is stored, so a language already in
                 // the session is kept.
                 if (Session[SessionVariable.LanguageID] == null)
@@ -88,46 +83,7 @@
                         strSurveyPIN = kvp.Value;
                     }
 
-                    // With no PIN, the visitor is logged in directly only when the DND feature is
-                    // on. Otherwise boolContinue stays false and the password panel appears.
-                    if (String.IsNullOrEmpty(strSurveyPIN))
-                    {
-                        if (isDNDFeatureOn)
-                        {
-                            boolContinue = true;
-                            HandleLoginSingleProject();
-                        }
-                    }
-                    else
-                    {
-                        if (!String.IsNullOrEmpty(Request.QueryString["pin"]))
-                        {
-                            String pin = Request.QueryString["pin"];
-                            // A PIN from the query string that matches is stored in session, and
-                            // the login is tried with false as the second argument.
-                            if ((!String.IsNullOrEmpty(pin)) && (pin == strSurveyPIN))
-                            {
-                                boolContinue = true;
-                                Session[SessionVariable.SurveyAccessPIN] = strSurveyPIN;
-                                ApplicationInstance.TryLoginToSurvey(this, false);
-                            }
-                            else
-                            {
-                                // A wrong query PIN is handled as if the visitor had typed it. The
-                                // password box is empty, so the click handler takes its PIN path.
-                                // The return skips the password setup below.
-                                this.PinTextBox.Text = pin;
-                                this.LoginButton_Click(this, EventArgs.Empty);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // No PIN in the query string, so the visitor is asked for one.
-                            boolContinue = true;
-                            this.Panel_Pin.Visible = true;
-                        }
-                    }
+                    RouteSingleProject(strSurveyPIN, isDNDFeatureOn);
                 }
 
                 else if ((strProjectID != null) && (strProjectID.Count > 1))
@@ -135,6 +91,7 @@
                     // Counts projects with a PIN. For example, with three projects of which two
                     // have PINs, intCount is 2, which is neither all nor none, so the visitor is
                     // sent to ProjectError.aspx.
+                    Int32 intCount = 0;
                     foreach (KeyValuePair<String, String> kvp in strProjectID)
                     {
                         if (!String.IsNullOrEmpty(strProjectID[kvp.Key]))
@@ -145,9 +102,10 @@
 
                     if (intCount == strProjectID.Count)
                     {
-                        // boolContinue stays false in this branch, so the password panel is shown
-                        // alongside the PIN panel.
-                        this.Panel_Pin.Visible = true;
+                        // Every project has a PIN, so the visitor may enter either a PIN or a
+                        // password and both panels are shown.
+                        ShowPinPanel();
+                        ShowPasswordPanel();
                     }
                     else if (intCount == 0)
                     {
@@ -155,7 +113,6 @@
                         // LoginErrorMessage left in session after HandleLoginMultipleProject sends
                         // the visitor to Error.aspx; otherwise the button click is run without the
                         // visitor pressing it.
-                        boolContinue = true;
                         HandleLoginMultipleProject(strProjectID);
                         if (String.IsNullOrEmpty((String)Session[SessionVariable.LoginErrorMessage]))
                         {
@@ -178,29 +135,12 @@
                 {
                     if (isDNDFeatureOn)
                     {
-                        boolContinue = true;
                         HandleLoginSingleProject();
                     }
                     else
                     {
                         Response.Redirect("Error.aspx", true);
                     }
-                }
-
-                if (!boolContinue)
-                {
-                    this.Panel_Password.Visible = true;
-                    // Only a positive length caps the password box. Zero or a negative value
-                    // leaves MaxLength unchanged.
-                    Int16 intPasswordLength = GetPasswordLength();
-                    if (intPasswordLength > 0)
-                    {
-                        PasswordTextBox.MaxLength = intPasswordLength;
-                    }
-
-                    this.Title_SurveyAccess.Text = this.GetTranslatedLabel("SurveyInterface_SurveyAccessPIN_Text");
-                    this.Label_Password.Text = this.GetTranslatedLabel("SurveyAccessPIN_Panel_Password_Label_Text");
-                    this.Label_EnterPin.Text = this.GetTranslatedLabel("SurveyAccessPIN_Panel_Pin_Label_Text");
                 }
             }
         }
@@ -215,8 +155,8 @@
             // Hidden before each attempt, so an earlier message does not stay on screen.
             this.Label_ErrorMessage.Visible = false;
 
-            // An empty password box selects the PIN path. Both Page_Load's wrong-PIN case and its
-            // no-PIN multi-project case reach this branch.
+            // An empty password box selects the PIN path. Both RouteSingleProject's wrong-PIN case
+            // and Page_Load's no-PIN multi-project case reach this branch.
             if (this.PasswordTextBox.Text == String.Empty)
             {
                 Session[SessionVariable.SurveyAccessPIN] = this.PinTextBox.Text;
@@ -261,6 +201,83 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Routing
+        /// <summary>
+        /// Routes a visitor whose session holds exactly one project
+        /// </summary>
+        ///<param name="strSurveyPIN">PIN of the project, empty when it has none</param>
+        ///<param name="isDNDFeatureOn">true when a project without a PIN is entered directly</param>
+        private void RouteSingleProject(String strSurveyPIN, Boolean isDNDFeatureOn)
+        {
+            // With no PIN, the visitor is logged in directly only when the DND feature is on.
+            // Otherwise the password panel appears.
+            if (String.IsNullOrEmpty(strSurveyPIN))
+            {
+                if (isDNDFeatureOn)
+                {
+                    HandleLoginSingleProject();
+                }
+                else
+                {
+                    ShowPasswordPanel();
+                }
+                return;
+            }
+
+            String pin = Request.QueryString["pin"];
+
+            // A PIN from the query string that matches is stored in session, and the login is
+            // tried with false as the second argument. The project PIN is not empty here, so a
+            // missing query PIN never matches.
+            if (pin == strSurveyPIN)
+            {
+                Session[SessionVariable.SurveyAccessPIN] = strSurveyPIN;
+                ApplicationInstance.TryLoginToSurvey(this, false);
+                return;
+            }
+
+            // The query PIN is missing or wrong, so the visitor needs the PIN box either way.
+            ShowPinPanel();
+
+            if (!String.IsNullOrEmpty(pin))
+            {
+                // A wrong query PIN is handled as if the visitor had typed it. The password box
+                // is empty, so the click handler takes its PIN path. The PIN stays in the box,
+                // where the visitor can correct it.
+                this.PinTextBox.Text = pin;
+                this.LoginButton_Click(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the PIN panel together with the page title and the PIN label
+        /// </summary>
+        private void ShowPinPanel()
+        {
+            this.Panel_Pin.Visible = true;
+            this.Title_SurveyAccess.Text = this.GetTranslatedLabel("SurveyInterface_SurveyAccessPIN_Text");
+            this.Label_EnterPin.Text = this.GetTranslatedLabel("SurveyAccessPIN_Panel_Pin_Label_Text");
+        }
+
+        /// <summary>
+        /// Shows the password panel together with the page title and the password label
+        /// </summary>
+        private void ShowPasswordPanel()
+        {
+            this.Panel_Password.Visible = true;
+            // Only a positive length caps the password box. Zero or a negative value leaves
+            // MaxLength unchanged.
+            Int16 intPasswordLength = GetPasswordLength();
+            if (intPasswordLength > 0)
+            {
+                PasswordTextBox.MaxLength = intPasswordLength;
+            }
+
+            this.Title_SurveyAccess.Text = this.GetTranslatedLabel("SurveyInterface_SurveyAccessPIN_Text");
+            this.Label_Password.Text = this.GetTranslatedLabel("SurveyAccessPIN_Panel_Password_Label_Text");
         }
         #endregion
 
@@ -348,7 +365,7 @@
             Panel_Pin = CreateControl<Panel>("Panel_Pin");
             Label_EnterPin = CreateControl<Label>("Label_EnterPin");
             PinTextBox = CreateControl<TextBox>("PinTextBox");
-            // FillInputPanel hides both panels; Page_Load makes the needed one visible.
+            // FillInputPanel hides both panels; the routing on the first request shows those needed.
             FillInputPanel(Panel_Pin, Label_EnterPin, PinTextBox);
             form1.Controls.Add(Panel_Pin);
             form1.Controls.Add(new LiteralControl("\r\n\r\n            "));
@@ -383,7 +400,7 @@
         private static void FillInputPanel(Panel panel, Label label, TextBox textBox)
         {
             panel.CssClass = "content";
-            // Hidden by default; only Page_Load shows a panel.
+            // Hidden by default; only ShowPinPanel and ShowPasswordPanel show a panel.
             panel.Visible = false;
             panel.Controls.Add(new LiteralControl("\r\n                <div>\r\n                    <div>\r\n                        "));
             panel.Controls.Add(label);
